The flow state writer always produces an indented xml document, with every flow state on its own line. Callers that store or transmit the list have no way to avoid that extra whitespace. Let them ask for compact output, while existing callers keep getting the indented form.

Write builds an XmlDocument in memory, appends one element per flow state to the root and hands the result to document.Save(stream). XmlDocument indents on save whenever its PreserveWhitespace is false, which is the default, and nothing here changes that. The layout is therefore a side effect of the save call, and a caller who wants a smaller payload cannot influence it.

I want a boolean property on the writer, off by default, that feeds PreserveWhitespace just before saving. The document is assembled from elements only and holds no whitespace nodes, so turning the flag on leaves nothing between the elements. Saving through an XmlWriter with its own settings would also work, but it brings separate defaults for the xml declaration and encoding, which could alter what callers get today. Staying with the same Save call avoids that. A property also leaves the signature of Write alone: FlowStateSaver creates the writer with no arguments and calls Write(flowStates, stream), and that keeps compiling and keeps its indented result.

With two flow states, the present code writes four lines: the opening root tag, two indented child elements and the closing root tag. With the property left at false the new code assigns the value PreserveWhitespace already has, so those four lines stay. With it set to true the same root and the same two children come out on a single line. For an empty sequence the root is a lone empty element, so both settings give identical text.

The stream is still left at its end, so the comment about rewinding remains true. Tests should pin down that the default output still has its line breaks, that compact output has none, and that both parse to the same elements and attributes. The code that loads the list probably ignores whitespace between elements, but reading a compact document back through it is still worth checking.

@@ -12,6 +12,19 @@
     /// </summary>
     public class FlowStateListWriter : FlowStateListPersistenceBase
     {
+        private bool compact;
+
+        /// <summary>
+        /// Gets or sets whether the xml document is written without line breaks and indentation.
+        /// The default is false, which writes an indented document. The elements and attributes
+        /// are the same either way.
+        /// </summary>
+        public bool Compact
+        {
+            get { return compact; }
+            set { compact = value; }
+        }
+
         /// <summary>
         /// Writes a xml document using any set of FlowState objects
         /// </summary>
@@ -31,6 +44,10 @@
             {
                 rootElement.AppendChild(XmlElementFrom(flowState, document));
             }
+
+            // XmlDocument indents on save only while PreserveWhitespace is off. The document holds
+            // no whitespace nodes of its own, so switching it on puts all elements on one line.
+            document.PreserveWhitespace = compact;
 
             // The stream is left at its end after saving; a caller reading it back must rewind
             // first.
